Command links give no feedback while they are being clicked. Hovering tints the link, but holding the left mouse button down looks exactly the same as hovering, so a user cannot tell that the press registered until the command runs. Links should look visibly deeper while the left button is held on them, and go back to normal on release. Labels must stay unaffected.

Right now the link's only visual state besides normal is hover. OnMouseEnter and OnMouseLeave flip the `hover` field and invalidate. OnPaint fills the client area with SystemColors.Highlight at alpha 60 when `hover && IsLink && Enabled`, and outlines it unless Border is None. Nothing reacts to the mouse button, so there is no pressed look, which ordinary buttons and toolbar items have. A toggle-like "Checked" state would be another possible addition, but it answers a different need. Missing press feedback is the gap for every link these controls produce.

I will track a `pressed` flag. OnMouseDown sets it only for the left button, and only when IsLink and Enabled hold, so StarCommandLabel never enters the state. OnMouseUp for the left button clears it. Windows can take the capture away without a mouse-up, for example when a modal dialog opens from the click or the app loses activation. So I also clear the flag in OnMouseCaptureChanged. Otherwise the link could stay drawn as pressed forever. Both clear paths go through one small helper that invalidates only when the flag actually changes.

Painting keeps its existing condition and only picks the fill alpha: 120 while pressed, 60 otherwise. I keep `hover` in the gate on purpose. If the user holds the button and drags off the link, OnMouseLeave clears `hover` and the tint disappears. That matches a standard button, where releasing outside does not click. Dragging back on restores `hover`, and the stronger tint comes back because `pressed` is still true. The outline is unchanged and still depends only on Border. The comment above the fill describes alpha 60 alone, so it has to mention the pressed alpha as well.

Some examples. A plain hover paints the alpha-60 fill both now and after the change. Left button down on an enabled link currently paints that same alpha-60 fill. With the change it paints the alpha-120 fill until release, then drops back to 60 while the cursor is still over the link. A right-button press changes nothing in either version. On a disabled link, or on a StarCommandLabel, no fill or outline is painted before or after, because `Enabled` and `IsLink` still gate the whole block and also gate entering the pressed state.

No caller needs to change. Command.cs sets Align, ImageAlign, Border, AutoSizeAdjust and ImageKey, and none of those are touched. Click still fires the same way, because both handlers call their base methods first. Sizing and text layout are outside the change. A test should check that a left mouse-down on an enabled link sets the pressed state and a mouse-up clears it. It should also check that losing capture clears it, and that a right-button press or a press on a label leaves it unset.

@@ -33,6 +33,7 @@
         Image image;
         string imageKey;
         bool hover;
+        bool pressed;
         HorizontalAlignment align = HorizontalAlignment.Center;
         HorizontalAlignment imageAlign = HorizontalAlignment.Left;
         FrameBorder border = FrameBorder.All;
@@ -121,14 +122,42 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !IsLink || !Enabled) return;
+            pressed = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) ReleasePress();
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            ReleasePress();
+        }
+
+        void ReleasePress()
+        {
+            if (!pressed) return;
+            pressed = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             if (hover && IsLink && Enabled)
             {
-                // The hover fill is the highlight colour at alpha 60; any Border other than None
-                // adds a full one-pixel outline.
-                using (Brush b = new SolidBrush(Color.FromArgb(60, SystemColors.Highlight)))
+                // The hover fill is the highlight colour at alpha 60, or 120 while the left button
+                // is held on the link; any Border other than None adds a full one-pixel outline.
+                int alpha = pressed ? 120 : 60;
+                using (Brush b = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
                     g.FillRectangle(b, ClientRectangle);
                 if (border != FrameBorder.None)
                     using (Pen p = new Pen(SystemColors.Highlight))
